If finalizing a pattern of an occurrence fails partway, the rotation used for that run stays behind in the stored pattern settings. Those settings should hold a zero rotation again however finalization ends, so a failed pattern cannot influence a later one. The failure itself must still surface as it does now.

FinalizeScene takes the PatternSettingsOcc object from the view model, writes the rotation of _rotationalRnd into it, calls FinalizeSceneWithPatternSettings and then sets the rotation to Vector3.Zero. The comment there promises that outside this method the settings hold a zero rotation. That is only true when the finalize call returns normally, because the reset is an ordinary statement after it. If the call throws, the reset is skipped and the promise is broken.

This matters because the object is not a throwaway. The header says the view model is filled from the stored "PatternSettingsOcc" settings, so the leftover value probably outlives the failed command. The 3D window constructs a new CmdD3DPattern each time it starts a pattern on the selected item, and that next command would probably read the same settings. Whether the leftover rotation would also be saved with the other settings still has to be checked, but a clean object removes the question.

I put the finalize call in a try block and the reset in its finally block. Catching the exception would be wrong here: this method has no way to recover, and swallowing the error would hide a failed pattern. Handing over a copy of the settings would avoid the temporary write altogether, but it needs a reliable way to clone the object, and the finalize call may depend on receiving this very instance. The assignment stays ahead of the try, since if reading the rotation fails nothing has been written yet. The header and the inline comment should both state the guarantee.

Take a rotation of (0, 0, 90). When finalization succeeds, the settings end at zero both now and afterwards, and the finalize call sees (0, 0, 90) either way. When it throws, the settings now keep (0, 0, 90); with the finally block they return to zero and the same exception reaches the caller. A test should make the finalize step throw, then check both the zero rotation and that the exception propagates.

@@ -1,8 +1,8 @@
 /*
  * Builds a pattern command around the selected occurrence on top of CmdD3DPatternCreate. The view
  * model is filled from the stored "PatternSettingsOcc" settings. Finalization briefly copies the
- * current rotation into those settings. The exposed controls are built once per command, with
- * naming controls left out for terminal connectors.
+ * current rotation into those settings and clears it again, even when finalizing fails. The exposed
+ * controls are built once per command, with naming controls left out for terminal connectors.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Actuator.Commands.Lib3D;
@@ -39,11 +39,17 @@
         {
             var settings = _viewModel._settings as PatternSettingsOcc;
             // The rotation is copied from the rotational renderable only for the finalize call and
-            // is reset to Vector3.Zero afterwards. Outside this method the settings object
-            // therefore holds a zero rotation.
+            // is reset to Vector3.Zero afterwards, also when that call throws. Outside this method
+            // the settings object therefore holds a zero rotation.
             settings.Rotation = _rotationalRnd.Rotation;
-            FinalizeSceneWithPatternSettings(settings);
-            settings.Rotation = Vector3.Zero;
+            try
+            {
+                FinalizeSceneWithPatternSettings(settings);
+            }
+            finally
+            {
+                settings.Rotation = Vector3.Zero;
+            }
         }
 
         protected override List<ActionControlBase> CreateExposedActionList()
